The item-to-route and route-to-nodes lookup is written out in full twice in the route pool, once for the offset date and once for the node list, so the rule for an item without usable nodes has to be kept in step by hand. The node list method also buries temporary ID numbering inside that lookup and builds its ID map in two passes. Please simplify this so that the lookup rule lives in one place and the numbering reads on its own. Public signatures, returned values, and the temporary IDs and links that nodes receive must stay as they are.

Two methods here answer a question about an item by walking the same chain. GetRouteOffsetDate and GetRouteNodeByItemId both open with an identical condition: DicItemRoute gives the route ID, and DicRouteNode gives the nodes for that route. Failure at either step means 0 in the first method and an empty list in the second. The condition is long, and nothing ties the copies together, so a later adjustment to what counts as a usable route could easily land in only one of them.

GetRouteNodeByItemId has a second problem. Most of its body is not lookup at all but temporary numbering, nested under the lookup condition and then under generateTempId. The numbering first builds dicTemId mapping every node ID to itself, copies the keys into oldIds, and loops over that copy to overwrite each value with GenerateNewNodeId(). The identity values are never read. The key copy exists only because the dictionary is being changed while its keys are walked, which is a difficulty the code creates for itself.

I want one protected method, TryGetRouteNodes, that performs both steps and hands back the route ID and the nodes. GetRouteOffsetDate needs the route ID but never uses the node list, so it discards the list. GetRouteNodeByItemId needs the list and discards the route ID. Returning both through out parameters serves the two callers without a second lookup, and it follows the TryGetValue style already used in these methods.

The obvious alternative is to build the shared step on GetRouteIdByItemId, which already turns an item into a route ID. I decide against it for two reasons. It is virtual, so a subclass that overrides it would suddenly influence the other two methods, which today read DicItemRoute directly. It also reports a missing item as 0, and passing that 0 on to DicRouteNode would blur the difference between no route and a route whose ID is 0. Keeping the boolean from the first TryGetValue avoids both.

GetRouteIdByItemId itself only needs the first step, and it must still return a route ID when that route has no nodes. It therefore must not go through the new method, which would report failure in that case. It keeps its own TryGetValue, and I only collapse the if and else into a single conditional expression that gives the route ID or 0.

For the numbering, AssignTemporaryIds takes the node list and does the whole job. The map can be filled in one pass by letting the value selector of ToDictionary call GenerateNewNodeId(). The selector runs once per node in list order, and the present loop goes through keys that were inserted in that same order and never removed, so each node draws the same number as before. After that, every node ID in the list is a key by construction, which makes the ContainsKey test before setting TempId pointless. I drop that test and index directly.

The test on the link has to stay, because NextRouteNodeId can be null or can refer to a node outside the list. I change ContainsKey followed by an index into one TryGetValue, with the same outcome: NextTempId is written only when the target is in the map and is otherwise left alone. That includes any value an earlier call wrote, which the present code does not clear either.

Take an item 5 on route 7 whose nodes are 10, linking to 11, and 11 with no next node, with the counter at 0. Today the map starts as 10 to 10 and 11 to 11, then becomes 10 to 1 and 11 to 2. Node 10 ends with TempId 1 and NextTempId 2, and node 11 gets TempId 2. With the new code the map is 10 to 1 and 11 to 2 from the start, and the nodes end up identical. A second call with generateTempId true gives 3 and 4 in both versions, since the counter belongs to the pool.

For an item 6 that is absent from DicItemRoute, the offset is 0 and the node list is a new empty list, both now and afterwards. If item 6 has route 8 but DicRouteNode has no entry for 8, those two answers are the same again, while GetRouteIdByItemId still returns 8. In the offset method the arithmetic is untouched: a route maximum of 3 gives 4, and a null maximum gives 0.

One corner does differ slightly. If a route's list held two nodes with the same ID, ToDictionary throws in both versions, but the present code throws before drawing any temporary number, while the new code will already have advanced the counter. The IDs are probably unique record keys, and a gap in temporary numbers carries no meaning as far as I can tell, so I accept this rather than keep the two-pass construction.

Callers need nothing new. ProductRoutePool calls GetRouteNodeByItemId with true and DemandAnalysiser calls Load, and both signatures stay. The returned list is still the cached one, not a copy, and the temporary IDs are still written onto the cached nodes. I keep the remark about the list beside its return and move the one about the nodes to the summary of the numbering method, where the writing happens. The header comment describes the two lookup steps, so it should also say where they now live.

Tests should fix the behaviour I rely on. I would cover an item with no route, an item whose route has no nodes, and a linked pair numbered twice on one pool, checking TempId and NextTempId each time. A link to a node outside the list should leave NextTempId untouched. A call with generateTempId false should return the same list instance and draw no numbers. Together these pin down both the shared lookup and the numbering.

@@ -3,7 +3,8 @@
  * and answers later per-item lookups from those caches. Load must run first, since it is the only
  * place the two dictionaries are assigned; GetRouteOffsetDate also needs Load to have run with
  * mustCalculate true, because only then is RouteCal built. Lookups use two steps, item ID to route
- * ID and then route ID to nodes, and an item missing at either step yields 0 or an empty list. The
+ * ID and then route ID to nodes (see TryGetRouteNodes), and an item missing at either step yields
+ * 0 or an empty list. The
  * temporary node ID counter lives on the instance, so temporary IDs keep rising across calls on
  * the same pool.
  */
@@ -82,13 +83,23 @@
         }
 
         /// <summary>
+        /// Follows both lookup steps, item to route and route to nodes. Returns false when the item
+        /// has no loaded route or its route has no nodes.
+        /// </summary>
+        protected bool TryGetRouteNodes(double itemId, out double routeId, out List<ProcessTechRouteNode> nodes)
+        {
+            nodes = null;
+            return DicItemRoute.TryGetValue(itemId, out routeId) && DicRouteNode.TryGetValue(routeId, out nodes);
+        }
+
+        /// <summary>
         /// 根据传入的料品ID返回对应的计划日期偏移量
         /// </summary>
         /// <param name="itemId">料品ID</param>
         public virtual decimal GetRouteOffsetDate(double itemId)
         {
             // Both lookups must succeed; an item whose route has no nodes also falls through to 0.
-            if (DicItemRoute.TryGetValue(itemId, out double routeId) && DicRouteNode.TryGetValue(routeId, out List<ProcessTechRouteNode> nodes))
+            if (TryGetRouteNodes(itemId, out double routeId, out _))
             {
                 decimal? offset = RouteCal.GetRouteMax(routeId);
                 // The offset is one more than the route maximum, e.g. a maximum of 3 gives 4; a
@@ -105,37 +116,13 @@
         /// <param name="generateTempId">TempId解决UpdateSpec传输Id 为0的问题</param>
         public virtual List<ProcessTechRouteNode> GetRouteNodeByItemId(double itemId, bool generateTempId = false)
         {
-            if (DicItemRoute.TryGetValue(itemId, out double routeId) && DicRouteNode.TryGetValue(routeId, out List<ProcessTechRouteNode> nodes))
-            {
-                // The temporary IDs are written onto the cached node objects themselves, so later
-                // callers for the same route see them.
-                if (generateTempId)
-                {
-                    //key-oldId.value-newId
-                    Dictionary<double, double> dicTemId = nodes.ToDictionary(p => p.Id, p => p.Id);
-                    //更新ID
-                    List<double> oldIds = dicTemId.Keys.ToList();
-                    // The keys are copied first because the dictionary's values are changed inside
-                    // the loop.
-                    foreach (var oldId in oldIds)
-                    {
-                        dicTemId[oldId] = GenerateNewNodeId();
-                    }
-                    foreach (ProcessTechRouteNode node in nodes)
-                    {
-                        if (dicTemId.ContainsKey(node.Id))
-                            node.TempId = dicTemId[node.Id];
-                        // Links are remapped only when the next node belongs to the same list,
-                        // e.g. nodes 10→11 given temporary IDs 1 and 2 leave node 10 with
-                        // NextTempId 2.
-                        if (node.NextRouteNodeId != null && dicTemId.ContainsKey(node.NextRouteNodeId.Value))
-                            node.NextTempId = dicTemId[node.NextRouteNodeId.Value];
-                    }
-                }
-                // This is the cached list itself, not a copy.
-                return nodes;
-            }
-            return new List<ProcessTechRouteNode>();
+            if (!TryGetRouteNodes(itemId, out _, out List<ProcessTechRouteNode> nodes))
+                return new List<ProcessTechRouteNode>();
+
+            if (generateTempId)
+                AssignTemporaryIds(nodes);
+            // This is the cached list itself, not a copy.
+            return nodes;
         }
 
         /// <summary>
@@ -145,15 +132,31 @@
         public virtual double GetRouteIdByItemId(double itemId)
         {
             // 0 signals an item with no loaded route.
-            if (DicItemRoute.TryGetValue(itemId, out double routeId))
-                return routeId;
-            else
-                return 0;
+            return DicItemRoute.TryGetValue(itemId, out double routeId) ? routeId : 0;
         }
 
         protected double GenerateNewNodeId()
         {
             return ++TemporaryNodeId;
         }
+
+        /// <summary>
+        /// Gives every node in the list a new temporary ID and remaps the links between them. The
+        /// IDs are written onto the cached node objects themselves, so later callers for the same
+        /// route see them.
+        /// </summary>
+        protected void AssignTemporaryIds(List<ProcessTechRouteNode> nodes)
+        {
+            //key-oldId.value-newId
+            Dictionary<double, double> dicTemId = nodes.ToDictionary(p => p.Id, p => GenerateNewNodeId());
+            foreach (ProcessTechRouteNode node in nodes)
+            {
+                node.TempId = dicTemId[node.Id];
+                // Links are remapped only when the next node belongs to the same list, e.g. nodes
+                // 10→11 given temporary IDs 1 and 2 leave node 10 with NextTempId 2.
+                if (node.NextRouteNodeId != null && dicTemId.TryGetValue(node.NextRouteNodeId.Value, out double nextTempId))
+                    node.NextTempId = nextTempId;
+            }
+        }
     }
 }
